Salesmen who are deactivated on the server, or deleted there, stay in the local plasiyer table for good unless someone runs a full refresh. The normal sync only brings in active salesmen changed since last time, so nothing ever tells the device that one has gone, and users can go on picking him. After an ordinary salesman sync, the local table should hold no salesman who was not active for the configured firm when the sync began. If that leaves the table empty, the same run should load it completely. Forced full refreshes should behave as they do today.

The salesman sync is described as bringing rows with ACTIVE = 0 for firm Ayarlar.Logo_Firma into the local plasiyer table and resuming from max(LDate). Those two rules together make the gap. An incremental run asks only about active salesmen with a newer stamp, so a salesman who stops being active falls out of the question altogether. No row arrives for him, and a sync that acts only on arriving rows has no reason to touch his local copy. A salesman deleted outright on the server is in the same position.

Take a local table with salesman 3 stamped 1 March 09:00:00 and salesman 7 stamped 5 March 14:05:09, and suppose 7 is deactivated on 6 March. Today the watermark is 5 March 14:05:09, the server is asked for active salesmen after that moment, and 7 is not among them. He stays locally after this run and after every later incremental one. Only clsGeneral.GuncelFull, or an empty table, leads to the full pass that would clear him out.

One way to close this is to let the incremental query return inactive rows too, and delete without inserting when one arrives. I decide against it for three reasons. It depends on deactivation moving the change stamp. It never sees a row that has been physically deleted. It also leaves behind anyone whose deactivation is already older than the watermark, which is exactly the state existing devices may be in.

Comparing IDs has none of those holes. Plasiyer_Pasifleri_Sil collects the distinct local plasiyerID values, strikes out each LOGICALREF the server returns for the firm with ACTIVE = 0, and deletes whatever is left. In the example the list starts as 3 and 7, the server returns 3, and 7 is deleted. It costs one extra single-column query per incremental run, and a salesman list is probably short enough for that, and for the linear List.Remove, not to matter.

The active test stays in the SQL as C.ACTIVE = 0, the same condition the summary gives for the sync. A NULL there does not satisfy the comparison, so such a salesman counts as not active, with no null conversion needed in C#. The firm goes in as the @firma parameter. I select distinct IDs locally because Remove takes out only one occurrence: if an active ID were stored twice, the second entry would survive the comparison and the delete by ID would then remove a valid salesman.

Where the clean-up runs matters as much as what it does. I put it before select max(LDate) is executed. Removing 7 lowers the watermark from 5 March to 1 March in the example, so this run also asks for active salesmen stamped in between, though no salesman left in the local table carries such a stamp. That is a wider query, not wrong data, provided an incremental row replaces its local copy by ID; the sync is probably built that way, and it is worth checking.

Running it first also handles a change of configured firm well. Suppose the table holds 3 and 7 from the old firm, while the new firm's active salesmen are 21 and 22. At present the old watermark stands and both old rows remain. With the removal ahead of it, neither 3 nor 7 is matched, both are deleted, max(LDate) comes back as DBNull, and the existing condition leads straight into a full pass. Had the clean-up come after the copy, the leftover watermark could have hidden older salesmen of the new firm. The comment on the DBNull case should mention this route.

When GuncelFull is set I skip the step completely. That run is a full pass in any case, so comparing IDs beforehand would add a server query for nothing. When the local table is empty the server query is skipped too: the list has no entries, there is nothing to strike out, and the delete loop has nothing to do.

The opposite extreme is a server that returns no active salesman for the firm. Then every local row is deleted and the run continues as a full pass. That sounds drastic, but it matches what the server says, and a forced refresh should end in the same place. If the query fails instead of returning nothing, the exception leaves the helper before any delete is issued, so a lost connection does not empty the table.

Reactivation needs one honest remark. A salesman who becomes active again returns only if his stamp is later than the watermark. Reactivating him probably moves the modified stamp, as any other change to the record has to for an incremental sync to notice it. If some server does not do that, a run with GuncelFull brings him back.

The helper is private and lets its exceptions travel to Update_Plasiyer, so failures are dealt with in one place and the Boolean result keeps its meaning for callers. The main form tests that result, and an existing test asserts that it is true; neither needs to change. Generic lists need System.Collections.Generic, which has to be imported. Both readers are closed before the next command runs, which matters on the server connection because the sync goes on using it straight afterwards. The file header and the method summary both describe the sync and should say that it now removes rows as well.

A test should start with two active salesmen stored locally, deactivate one on the server and run an ordinary sync, then expect only the other to remain. A second should delete a salesman on the server. A third should fill the local table only with IDs the firm does not have and expect the firm's complete active list after a single run, since that is what fixes the order of clean-up and watermark. It is also worth checking that an active salesman with an old stamp survives, so that nobody later narrows the ID query with the date filter.

@@ -2,7 +2,9 @@
  * Copies salesman, account-balance and unit-barcode rows from the source SQL Server database
  * (clsGeneral.sqlConn) into local SQL Server Compact tables (clsGeneral.ceConn). Each sync reads a
  * date watermark from its local table and, unless clsGeneral.GuncelFull is set or the table is
- * empty, asks the server only for rows stamped later; otherwise it does a full pass. It first
+ * empty, asks the server only for rows stamped later; otherwise it does a full pass. Ahead of its
+ * watermark the salesman sync drops local salesmen that are no longer active on the server, unless
+ * GuncelFull is set. Each sync then
  * counts the matching rows so the value passed to mesaj.ProcGoster climbs toward 100, then streams
  * rows through a SqlDataReader while writing each one with a single reused SqlCeCommand. The
  * balance and barcode syncs first create a server-side stamp table and trigger if absent, and
@@ -10,6 +12,7 @@
  * reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -28,7 +31,9 @@
         /// <summary>
         /// Syncs salesman rows with ACTIVE = 0 for firm Ayarlar.Logo_Firma into the local plasiyer
         /// table, keyed by LOGICALREF, storing each row's computed change date in LDate so the next
-        /// run can resume from max(LDate).
+        /// run can resume from max(LDate). Unless clsGeneral.GuncelFull is set, local salesmen that
+        /// are no longer active for that firm on the server, or no longer exist there, are deleted
+        /// first.
         /// </summary>
         public static Boolean Update_Plasiyer(fResultMessage mesaj)
         {
@@ -51,12 +56,22 @@
 
                 DateTime lastdate = new DateTime(1900, 1, 1);
                
+                // The incremental query returns only active salesmen, so one that was deactivated
+                // or deleted on the server has to be removed here. This runs before the watermark
+                // is read: if it empties the table, this same run becomes a full pass. With
+                // GuncelFull the whole table is reloaded anyway.
+                if (!clsGeneral.GuncelFull)
+                {
+                    Plasiyer_Pasifleri_Sil();
+                }
+
                 // The same SqlCeCommand object is reused below for the full delete, the per-row
                 // delete and the insert, so its text is swapped while its parameter collection
                 // accumulates.
                 SqlCeCommand sqlceLastDateCommand = new SqlCeCommand("select max(LDate) from plasiyer", clsGeneral.ceConn);
                 object lastdateobj = sqlceLastDateCommand.ExecuteScalar();
-                // max() over an empty table returns DBNull, which forces a full pass; GuncelFull
+                // max() over an empty table returns DBNull, which forces a full pass; that covers
+                // a table just emptied above, for example after a change of firm. GuncelFull
                 // forces one too. In both cases lastdate stays at its base default and buyukTarih
                 // stays empty.
                 if (lastdateobj != System.DBNull.Value && !clsGeneral.GuncelFull)
@@ -155,6 +170,55 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Hata");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes every row of the local plasiyer table whose plasiyerID is not the LOGICALREF of
+        /// an active salesman (ACTIVE = 0) of firm Ayarlar.Logo_Firma on the server. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private static void Plasiyer_Pasifleri_Sil()
+        {
+            // Starts with every local ID; the ones still active on the server are struck out
+            // below, so what remains is what has to be deleted. DISTINCT matters because Remove
+            // takes out only one occurrence.
+            List<int> silinecekler = new List<int>();
+
+            SqlCeCommand sqlceCommand = new SqlCeCommand("select distinct plasiyerID from plasiyer", clsGeneral.ceConn);
+            SqlCeDataReader ceDr = sqlceCommand.ExecuteReader();
+            while (ceDr.Read())
+            {
+                silinecekler.Add(Convert.ToInt32(ceDr["plasiyerID"]));
+            }
+            ceDr.Close();
+
+            // With an empty local table there is nothing to compare, so the server is not asked.
+            if (silinecekler.Count > 0)
+            {
+                SqlCommand sqlAktifSelect = new SqlCommand();
+                sqlAktifSelect.Connection = clsGeneral.sqlConn;
+                // No date filter here: an active salesman with an old stamp must be kept.
+                sqlAktifSelect.CommandText = "select C.LOGICALREF " +
+                                          " from LG_SLSMAN C " +
+                                          " where(C.FIRMNR=@firma And C.ACTIVE = 0) ";
+                sqlAktifSelect.Parameters.AddWithValue("@firma", clsGeneral.Ayarlar.Logo_Firma);
+                SqlDataReader dr = sqlAktifSelect.ExecuteReader();
+                while (dr.Read())
+                {
+                    silinecekler.Remove(Convert.ToInt32(dr["LOGICALREF"]));
+                }
+                dr.Close();
+                sqlAktifSelect.Dispose();
+            }
+
+            sqlceCommand.CommandText = "delete from plasiyer where plasiyerID=@plasiyeriD";
+            sqlceCommand.Parameters.Add("@plasiyeriD", System.Data.SqlDbType.Int);
+            foreach (int plasiyerID in silinecekler)
+            {
+                sqlceCommand.Parameters["@plasiyeriD"].Value = plasiyerID;
+                sqlceCommand.ExecuteNonQuery();
+            }
+            sqlceCommand.Dispose();
         }
 
         /// <summary>
